Upper- or lower-cased translations follow the casing rules of the current culture rather than the language the text was looked up in, so Turkish and English labels can show the wrong i. Case should follow the lookup language, or the current UI culture when no language is set.

ProvideValue looks up Text with ci, but then calls translation.ToUpper() or translation.ToLower() without a culture, and those overloads use CultureInfo.CurrentCulture. So two cultures decide one label. They can differ whenever ci, which is probably the user's preferred language, is not the regional culture of the running thread. For most language pairs nobody would notice, but Turkish pairs i with İ and ı with I, so the letters come out wrong in either direction.

Take ci as Turkish, a current culture of en-US and a translation of "Sil" with IsUpper true. Today that gives "SIL"; with casing tied to the lookup culture it gives "SİL". The other way round, an English ci under a tr-TR current culture turns "Favorite" into "FAVORİTE" today, and "FAVORITE" afterwards. Callers such as the workout log page set IsUpper for their labels, so this reaches visible text.

I resolve the culture once in ProvideValue and use it for both the lookup and the casing. Passing ci straight to the casing call would fail when ci is null, and falling back to CurrentCulture there would keep the same mismatch, because GetString with a null culture resolves to CurrentUICulture. Taking CurrentUICulture as the fallback leaves the lookup as it is and makes the casing agree with it. Invariant casing would be simpler, but it would get Turkish text wrong. I go through TextInfo because its ToUpper and ToLower are available on every target a shared library is likely to have.

A missing key is still returned as the text, and it is now cased by the lookup culture too, so an English-looking key under Turkish gets a dotted İ. I accept that, since such a label already signals a missing resource. A null IsUpper still leaves the text alone. Tests should set the current culture and the lookup culture apart, check both directions with IsUpper true and false, and cover the null ci case with differing CurrentCulture and CurrentUICulture. Whether other code already aligns the thread culture with the preferred language still has to be checked; if it does, the results simply coincide.

@@ -56,28 +56,32 @@
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            // A null key yields an empty string. When ci stays null (no stored code on other
-            // platforms), ResourceManager uses the current UI culture.
+            // A null key yields an empty string.
             if (Text == null)
                 return "";
 
-            var translation = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly).GetString(Text, ci);
+            // When ci stays null (no stored code on other platforms), the current UI culture
+            // serves instead, for the lookup as well as for the casing below.
+            var culture = ci ?? CultureInfo.CurrentUICulture;
+
+            var translation = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly).GetString(Text, culture);
             if (translation == null)
             {
                 translation = Text; // returns the key, which GETS DISPLAYED TO THE USER
             }
 
             // Null leaves the case unchanged, true upper-cases and false lower-cases, both by the
-            // current culture's casing rules.
+            // casing rules of the lookup culture. For example, Turkish "i" becomes "İ" whatever
+            // the device's regional culture is, and English "i" always becomes "I".
             if (IsUpper != null)
             {
                 if (IsUpper == true)
                 {
-                    translation = translation.ToUpper();
+                    translation = culture.TextInfo.ToUpper(translation);
                 }
                 else
                 {
-                    translation = translation.ToLower();
+                    translation = culture.TextInfo.ToLower(translation);
                 }
             }
 
